Loading a font file only ever gives back one glyph typeface. That is fine for a plain ttf, but a TrueType or OpenType collection packs several faces into one file, and everything after the first is out of reach through this helper. Callers who need the other faces would have to load the file through WPF directly, bringing back the permanent font caching this class exists to avoid.

Please make it possible to get all faces of a font file, in file order, with the same temporary in-memory loading. Plain fonts should yield a single face, and the existing single-glyph call must keep returning what it does today.

GetGlyph reads the font file into a byte array, copies it into a part of an in-memory package, builds one GlyphTypeface from the URI of that part and then deletes the part. The URI carries no fragment, and WPF reads a font URI without a fragment as face zero. For a file with one face that is the whole story. For a collection it means the first face is returned and the rest are silently ignored: the signature returns a single GlyphTypeface, so a caller has no hint that more faces exist.

WPF already has a convention for picking a face inside a collection: the fragment of the font URI is the zero-based face index. The bytes in the package part are therefore sufficient, because the whole file is copied there. What is missing is knowing how many faces the file holds, and building a URI for each of them. Both belong in this class, since the pack URI exists only while the package is registered and a caller cannot append a fragment to it from outside.

I considered adding an overload of GetGlyph that takes a face index, but that leaves callers guessing how many faces to ask for, and each call would read and copy the file again. A second overload could also make a method group such as GetGlyph passed to a Select call ambiguous, because Select accepts both a one-argument and an index-taking delegate. A separate GetGlyphs that returns all faces as a list avoids both problems. Probing upwards until the GlyphTypeface constructor throws would find the count too, but it would confuse a damaged face with the end of the collection.

The count is cheap to read directly. A collection begins with the four ASCII characters ttcf, then four bytes of version, then the number of faces as a big-endian 32-bit integer at offset 8. GetFaceCount checks that at least twelve bytes are present and that the tag matches; anything else counts as one face. So a plain ttf takes the same path as it does now, and a file too short or too damaged to be a font still reaches the GlyphTypeface constructor, which is the right place for it to be rejected.

A collection header can also lie. If it claims zero faces, or a value whose top bit is set and so becomes negative as an int, returning an empty list would hide a broken file. I clamp the count to at least one, so such a file is handed to WPF as GetGlyph would hand it over. If it claims more faces than it has, I expect the constructor to throw at the first missing index, and I let that propagate rather than return a partial list. The result list is not presized from the header either, so an absurd count does not cause a large allocation up front.

To keep one loading path, the body of GetGlyph moves into a private LoadFaces that takes a flag for whether all faces are wanted. GetGlyph asks for one and returns the first element; GetGlyphs asks for all. The file is still read inside the package's using block, and the part is deleted once, after the loop, because all faces come from the same part. Deleting it inside the loop would pull the data away before the second face is opened. If a face fails to load, the using block still disposes the package, as it does now.

The URI for each face comes from a small GetFaceUri on MemoryPackage, next to DeletePart, which already works with the same pack URI. For index zero it returns the URI untouched, so the first face is requested exactly as GetGlyph requests it today. For higher indexes it rebuilds the URI with PackUriHelper.Create and a fragment such as #1. DeletePart keeps receiving the plain URI, so it never has to deal with a fragment.

Take a collection whose first twelve bytes are 74 74 63 66 00 01 00 00 00 00 00 03 in hex. Under the present lines GetGlyph constructs one GlyphTypeface from the bare part URI and returns face zero; faces one and two cannot be obtained. Under the new lines GetGlyph returns the same face, while GetGlyphs reads a count of 3 and constructs typefaces from the bare URI, the URI with #1 and the URI with #2, in that order. A ttf starting with 00 01 00 00 does not match the tag, so the count is 1 and the list holds a single entry.

Tests should pin down that GetGlyphs gives one entry for a plain font, and as many entries as the header declares for a real collection, with differing face or family names to prove that the fragment is honoured for pack URIs and not only for file URIs. That last point is the one assumption on WPF I most want covered. A further case should check that GetGlyph on a collection still matches the first entry. The comment on GetGlyph also needs to say that it loads only the first face and point to GetGlyphs, since the difference is easy to miss.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Media;
 
@@ -24,25 +25,67 @@
         /// we're unwittingly wasting huge amounts of memory due to repeated calls to this method.
         ///
         /// This method created a temporary URI that can be used to load a font from memory to a Glyph.
+        ///
+        /// Only the first face of a font collection is loaded. Use <see cref="GetGlyphs"/> to get all of them.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static GlyphTypeface GetGlyph(string filePath)
         {
-            GlyphTypeface glyph = null;
+            return LoadFaces(filePath, false)[0];
+        }
+
+        /// <summary>
+        /// Loads every face of a font file in the same way as <see cref="GetGlyph"/>. A font collection
+        /// (ttc/otc) yields one Glyph per face in file order, any other font file yields a single Glyph.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static IList<GlyphTypeface> GetGlyphs(string filePath)
+        {
+            return LoadFaces(filePath, true);
+        }
+
+        /// <summary>
+        /// Reads the number of faces from the header of a font collection.
+        /// Font files that are not a collection always have one face.
+        /// </summary>
+        private static int GetFaceCount(byte[] fontData)
+        {
+            // Collection header: "ttcf" tag, 4 bytes version, 4 bytes face count (big-endian).
+            if (fontData.Length < 12 || Encoding.ASCII.GetString(fontData, 0, 4) != "ttcf")
+            {
+                return 1;
+            }
+
+            int faceCount = (fontData[8] << 24) | (fontData[9] << 16) | (fontData[10] << 8) | fontData[11];
+
+            // Always try the first face, so that WPF gets to reject a broken header.
+            return Math.Max(1, faceCount);
+        }
+
+        private static IList<GlyphTypeface> LoadFaces(string filePath, bool allFaces)
+        {
+            var glyphs = new List<GlyphTypeface>();
             using (var memoryPackage = new MemoryPackage())
             {
                 // ReadAllBytes prevents the file from being locked by 
                 // WPF when creating the stream.
-                using (var memStream = new MemoryStream(File.ReadAllBytes(filePath)))
+                byte[] fontData = File.ReadAllBytes(filePath);
+                int faceCount = allFaces ? GetFaceCount(fontData) : 1;
+                using (var memStream = new MemoryStream(fontData))
                 {
                     Uri packUri = memoryPackage.CreatePart(memStream);
-                    glyph = new GlyphTypeface(packUri);
+                    for (int faceIndex = 0; faceIndex < faceCount; faceIndex++)
+                    {
+                        glyphs.Add(new GlyphTypeface(memoryPackage.GetFaceUri(packUri, faceIndex)));
+                    }
+
                     memoryPackage.DeletePart(packUri);
                 }
             }
 
-            return glyph;
+            return glyphs;
         }
 
         private class MemoryPackage : IDisposable
@@ -73,6 +116,14 @@
                 return PackUriHelper.Create(_packageUri, partUri);
             }
 
+            public Uri GetFaceUri(Uri packUri, int faceIndex)
+            {
+                // WPF expects the index of a face within a collection as the URI fragment.
+                return faceIndex == 0
+                    ? packUri
+                    : PackUriHelper.Create(_packageUri, PackUriHelper.GetPartUri(packUri), "#" + faceIndex);
+            }
+
             public void DeletePart(Uri packUri)
             {
                 _package.DeletePart(PackUriHelper.GetPartUri(packUri));
